The payment record page shows Jine only as the bare digits the database returns. Finance staff who copy the amount onto receipts or check it against a voucher need the formal Chinese capital form (大写金额) too, and today they have to work it out by hand, where a dropped zero or a wrong 万 is easy to miss.

Show the capital form in brackets after the figure, correct to 分, including zero and negative amounts. The stored figure must stay exactly as it appears now. Where no exact capital form can be given, show the figure alone.

The page fills its labels straight from the row, and Jine gets nothing more than Dr_List["Jine"].ToString(). That is faithful to the data, but it leaves the reader to convert the digits into the capital characters that Chinese receipts and vouchers conventionally carry. The conversion is mechanical but fiddly, so it belongs on the page that already has the value in hand.

I put the capital form in the same label, after the figure, as （大写：…）. A separate label would need a new control in the markup, and the existing label is where someone looks for the amount anyway. The figure itself is still the string that comes from the reader, not a number I have parsed and formatted again, so trailing zeros and the number of decimals stay as they are. The list page redirects here with just an id, and that call keeps working; what its users notice is the extra text after the amount.

I considered making it depend on a query-string switch. That would keep the old display by default, but the existing redirect would never turn it on, so the people who need the text would not get it. Always showing it is simpler and matches the way the other labels turn stored values into something readable.

The conversion works on whole 分 held in a long, so there is no floating-point arithmetic in it. The 元 part is walked digit by digit from the left. Each non-zero digit gets its character and its 拾, 佰 or 仟, and at the end of each group of four the 万 or 亿 is written only if that group had a non-zero digit. Zeros are not written at once; they are remembered, and a single 零 goes in front of the next non-zero digit. Trailing zeros therefore vanish, and a run of zeros inside the number collapses to one 零.

Take a reader value of 12000.50. At present the label reads 12000.50 and nothing else. With the new lines the 1 gives 壹 and closes its group with 万, the 2 gives 贰仟, the three zeros leave nothing behind, and the fraction gives 伍角整, so the label reads 12000.50（大写：壹万贰仟元伍角整）. A value of 100005.07 now shows as it stands, and will be followed by 壹拾万零伍元零柒分, with one 零 for the run of zeros before the 5 and another for the missing 角.

The fraction has its own rules. 整 closes the text whenever the 分 digit is zero, which covers both whole amounts and amounts that stop at 角. A 零 stands in for an empty 角 only when there is a 元 part before it, so 1.05 becomes 壹元零伍分 while 0.05 is simply 伍分. Zero is answered up front as 零元整, and a negative amount starts with 负. 

Some values have no capital form I am willing to print. An empty or non-numeric string does not parse, an amount with a non-zero digit beyond 分 would have to be rounded, and anything of 1000000000000 or more runs past the group names up to 亿. In all three cases the helper returns an empty string and the label shows the plain figure, as it does today. Rounding silently would be worse, because the two forms side by side would then disagree. A column with four decimals is fine as long as the extra ones are zero: 12000.5000 equals its value rounded to two places and converts normally.

Parsing uses the default culture, the same one that ToString most likely used when the value came back as a number, so the decimal separator should agree on both sides. If the column is a floating type, a very large value could arrive in exponent notation; the default number style rejects that, and it falls back to the plain figure as well.

A test should pin the conversion at its joints: 0, 0.05, 0.50, 1.05, 12000.50, 100005.07, a negative amount, and 100000000, which must give 壹亿元整 without a stray 万. It should also check that an empty string, 1.005 and 1000000000000 yield no capital text, and that the label always begins with the untouched stored figure.

@@ -1,12 +1,14 @@
 /*
  * Shows one qp_crm_HuiKuanJL row, picked by the "id" query-string value, as read-only labels, but
  * only when the session holds a username. On the first request it reads the row once, turns its
- * codes into display text through the Db lookup helpers, and closes the reader.
+ * codes into display text through the Db lookup helpers, adds the capital form (大写) to the
+ * amount, and closes the reader.
  */
 using ixvetro.Public;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,11 @@
     {
         ixvetro.Public.Db List = new Db();
         ixvetro.Public.BindDrowDownList list = null;
+
+        // Capital digits 0-9, the places inside a group of four digits, and the group names.
+        private const string DaxieShuzi = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] DaxieWei = { "", "拾", "佰", "仟" };
+        private static readonly string[] DaxieJie = { "", "万", "亿" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,7 +58,9 @@
                         // filled.
                         HuikuanRq.Text = DateTime.Parse(Dr_List["HuikuanRq"].ToString()).ToShortDateString();
                         Qici.Text = Dr_List["Qici"].ToString();
-                        Jine.Text = Dr_List["Jine"].ToString();
+                        // The stored figure stays as it is; the capital form follows in brackets.
+                        string daxie = GetDaxie(Dr_List["Jine"].ToString());
+                        Jine.Text = Dr_List["Jine"].ToString() + (daxie == "" ? "" : "（大写：" + daxie + "）");
                         WbBeizhu.Text = Dr_List["WbBeizhu"].ToString();
                         // The chained Replace maps stored code "1" to 否, "2" to 是 and "3" to 无需开票.
                         // The replacement texts contain no digits, so a later Replace never
@@ -72,5 +81,61 @@
                 }
             }
         }
+
+        // Returns the capital form of an amount, or "" when the text is not a number, has a
+        // fraction finer than 分, or is too large for the group names above.
+        private static string GetDaxie(string jine)
+        {
+            decimal amount;
+            if (!decimal.TryParse(jine, out amount) || Math.Abs(amount) >= 1000000000000m || Math.Round(amount, 2) != amount)
+            {
+                return "";
+            }
+            long fen = (long)(Math.Abs(amount) * 100);
+            if (fen == 0)
+            {
+                return "零元整";
+            }
+            StringBuilder text = new StringBuilder(amount < 0 ? "负" : "");
+            if (fen >= 100)
+            {
+                string yuan = (fen / 100).ToString();
+                bool zero = false;
+                bool filled = false;
+                for (int i = 0; i < yuan.Length; i++)
+                {
+                    int place = yuan.Length - 1 - i;
+                    if (yuan[i] == '0')
+                    {
+                        zero = true;
+                    }
+                    else
+                    {
+                        // A run of zeros is written as one 零, and only before a further digit.
+                        text.Append(zero ? "零" : "").Append(DaxieShuzi[yuan[i] - '0']).Append(DaxieWei[place % 4]);
+                        zero = false;
+                        filled = true;
+                    }
+                    if (place % 4 == 0)
+                    {
+                        text.Append(filled ? DaxieJie[place / 4] : "");
+                        filled = false;
+                    }
+                }
+                text.Append("元");
+            }
+            int jiao = (int)(fen / 10 % 10);
+            int last = (int)(fen % 10);
+            if (jiao > 0)
+            {
+                text.Append(DaxieShuzi[jiao]).Append("角");
+            }
+            else if (last > 0 && fen >= 100)
+            {
+                text.Append("零");
+            }
+            text.Append(last > 0 ? DaxieShuzi[last] + "分" : "整");
+            return text.ToString();
+        }
     }
 }
